Once a survivor's body parts are set up, there is no way to move the character to another id's sorting range without handing over its whole sprite set again. Doing that does not work either, because each setup adds the id offset on top of the last one, so the character drifts upwards. Let callers move a dressed survivor to any id's range, back to the authored order with id 0, and ask which id's range it is in. Repeating the setup must land in the given id's range. A first setup must sort as it does today.

SetUpBodyParts stores the id in charId, then assigns sprites and passes each renderer to SetOrderInLayer. That helper computes charId * 10 + toSet.sortingOrder and writes the result back into the same property it has just read. The renderer's order is therefore both the authored starting point and the running total, and nothing remembers how much of it came from an id.

For a freshly created skeleton this is fine. A part authored at order 3 and set up with id 2 ends at 23, inside that character's range. The trouble starts with a second call. The same id 2 takes the part from 23 to 43, and the existing comment in the helper says so openly. Passing id 5 instead gives 23 + 50 = 73, where the range for id 5 would put it at 53.

Id 0 is the most awkward case. It reads as "no offset", yet on a part already at 23 it adds nothing and leaves the part at 23. So the public entry point has no id that means "go back to the authored order". Anyone who wants to raise a character above the others for a moment and then lower it again has no call that does so, and has to supply the full sprite set just to try.

What I want is a way to say "sit in this id's range", separate from "wear these sprites". That becomes MoveToSortingRange, which takes only an id. It relies on the offset being replaceable, so the drift in SetOrderInLayer has to go as part of the same work. A move built on the present arithmetic would wander a little further with every use.

There are two ways to make the offset replaceable. One is to record every renderer's authored order on first use and always compute from that record. It needs a dictionary or a set of parallel arrays, plus a decision about when to fill it. The other is to work out the difference between the range the skeleton is in and the range it should be in, and add only that. charId already holds the first half of that difference, so I prefer the second way.

The shift is then (id - charId) * 10, computed before charId takes the new value. I keep that order of operations in one small helper, SelectSortingRange, because swapping the two statements would always give zero. The result goes into orderShift, and SetOrderInLayer simply adds it. The factor 10 gets a name, OrdersPerId, since it now describes the width of a range and not just a step in one expression.

With the same part at order 3, a first setup with id 2 computes (2 - 0) * 10 = 20 and gives 23, exactly as now. A second setup with id 2 computes 0 and stays at 23. Moving on to id 5 adds 30 and gives 53, and moving to id 0 from there subtracts 50 and returns the part to 3. The first call is unchanged because charId starts at 0 as an ordinary int field, which matches a skeleton that still has its authored orders.

Callers that exist today keep what they get. The camp character passes 0 and then asks for the animation controller; on a fresh skeleton the shift is 0, so its orders are untouched. The visible difference is limited to repeated setups on one skeleton, which now settle in the requested range. I doubt that anything depends on the accumulating offset, but a search for repeated setup calls is worth doing before this goes in.

MoveToSortingRange needs to reach every renderer, including those in the straight arm and shoulder arrays. I could pull all the ordering out of SetUpBodyParts and let it finish with a call to the new method, which would leave a single list of parts. That means touching nearly half the statements in the setup for no gain in behaviour, so I leave its calls next to the sprite assignments. The price is a second list that must be kept in step, and a comment there says what goes wrong if a part is forgotten. An array overload of SetOrderInLayer keeps that list flat.

A temporary raise also needs a way home. The caller may not be the code that assigned the id, so GetSortingRangeId returns the current one, in the same plain getter style as GetAnimsController. Moving before any setup works too: the parts go to the requested range, and a later setup computes its shift from there. Negative ids follow the same arithmetic as before and place the character below its authored orders.

Some limits remain. Adding a difference means that an order changed by other code is carried along with the move and is not reset, which seems the kinder behaviour. If an animation clip drives sortingOrder directly, it would probably overwrite the offset, as it would today. Cloning a skeleton that has already been set up copies the shifted orders, but not the private charId, so the clone treats those orders as its authored ones; that is also how a clone behaves now, and I leave it alone.

A test should use a part with a known non-zero order and one of the arrays with two renderers. It should pin down 23 after a first setup with id 2, still 23 after repeating it, 53 after moving to id 5, and 3 after moving to id 0, with the array entries moving by the same amounts. It should also confirm that a move leaves every sprite as it was and that GetSortingRangeId follows both entry points. Checking every renderer field after a move is the valuable part, since that is what catches a body part missing from the second list.

@@ -1,8 +1,10 @@
 /*
  * Holds a survivor's body-part SpriteRenderers and fills them from a CharacterInGameSprites set.
- * SetUpBodyParts stores the character id first. It then gives each renderer its matching sprite
- * and shifts its sortingOrder by id times 10, so different characters sit in offset sorting
- * ranges. The arrays for straight arms and shoulders let several renderers share one sprite. The
+ * SetUpBodyParts selects the sorting range of the character id first. It then gives each renderer
+ * its matching sprite and puts its sortingOrder id times 10 above the authored order, so different
+ * characters sit in offset sorting ranges. MoveToSortingRange changes the range later without
+ * touching the sprites.
+ * The arrays for straight arms and shoulders let several renderers share one sprite. The
  * serialized animation controller is exposed through a getter.
  */
 using UnityEngine;
@@ -40,18 +42,29 @@
 		[SerializeField] private SpriteRenderer thig_R;
 
 		/// <summary>
-		/// SetOrderInLayer reads this value, so it must be set before any renderer is reordered.
+		/// Number of sorting orders between the ranges of two neighbouring ids.
+		/// </summary>
+		private const int OrdersPerId = 10;
+
+		/// <summary>
+		/// Id whose sorting range the renderers are in. 0 is the range they are authored in.
 		/// </summary>
 		private int charId;
+
+		/// <summary>
+		/// SetOrderInLayer adds this value, so SelectSortingRange must run before any renderer is
+		/// reordered.
+		/// </summary>
+		private int orderShift;
 		
 		/// <summary>
-		/// sets up body parts sprites
+		/// sets up body parts sprites, a repeated call moves the parts to the range of the new id
 		/// </summary>
 		/// <param name="charaSprites">the parts you want to set up</param>
 		/// <param name="id">id of a character, used to setup image layout</param>
 		public void SetUpBodyParts(CharacterInGameSprites charaSprites, int id)
 		{
-			charId = id;
+			SelectSortingRange(id);
 			
 			arm_down_L.sprite = charaSprites.arm_down_L;
 			SetOrderInLayer(arm_down_L);
@@ -121,17 +134,66 @@
 			SetOrderInLayer(thig_R);
 		}
 
+		/// <summary>
+		/// moves all body parts to the sorting range of another id, their sprites stay as they are
+		/// </summary>
+		/// <param name="id">id whose sorting range is used, 0 brings back the authored order</param>
+		public void MoveToSortingRange(int id)
+		{
+			SelectSortingRange(id);
+
+			// Keep this list in step with SetUpBodyParts. A part that is missing here would stay
+			// behind in the old range.
+			SetOrderInLayer(arm_down_L);
+			SetOrderInLayer(arm_down_R);
+			SetOrderInLayer(arm_straight_L);
+			SetOrderInLayer(arm_straight_R);
+			SetOrderInLayer(belly);
+			SetOrderInLayer(body);
+			SetOrderInLayer(calf_L);
+			SetOrderInLayer(calf_R);
+			SetOrderInLayer(foot_L);
+			SetOrderInLayer(foot_R);
+			SetOrderInLayer(head);
+			SetOrderInLayer(neck);
+			SetOrderInLayer(shoulder_down_L);
+			SetOrderInLayer(shoulder_down_R);
+			SetOrderInLayer(shoulder_straight_L);
+			SetOrderInLayer(shoulder_straight_R);
+			SetOrderInLayer(thig_L);
+			SetOrderInLayer(thig_R);
+		}
+
+		public int GetSortingRangeId()
+		{
+			return charId;
+		}
+
 		public BoardCharacterAnimsController GetAnimsController()
 		{
 			return animsController;
 		}
 
+		private void SelectSortingRange(int id)
+		{
+			// The shift is measured from the current range, so it is computed before charId changes.
+			orderShift = (id - charId) * OrdersPerId;
+			charId = id;
+		}
+
+		private void SetOrderInLayer(SpriteRenderer[] toSet)
+		{
+			for (int i = 0; i < toSet.Length; i++)
+			{
+				SetOrderInLayer(toSet[i]);
+			}
+		}
+
 		private void SetOrderInLayer(SpriteRenderer toSet)
 		{
-			// The id offset is added to the current order rather than replacing it, so each call
-			// shifts the order again. Example: id 2 moves order 3 to 23, and a second call with id
-			// 2 moves it to 43. Id 0 leaves the order unchanged.
-			toSet.sortingOrder = charId * 10 + toSet.sortingOrder;
+			// Only the distance between the old and the new range is added. Example: id 2 moves
+			// order 3 to 23, a second call with id 2 keeps it at 23, and id 0 moves it back to 3.
+			toSet.sortingOrder += orderShift;
 		}
 	}
 }
